The choice of the best or worst measurement result for a report row is written out in full in four places: AddWorstResult, AddWorstResultTo, AddBestResult and AddWorstResultAndAnotherResult. The copies differ only in their fallback rule, so any correction to the ranking has to be made four times and can easily drift. Each copy also searches all measurement results for a record it never uses.

The ranking should exist once, with each method stating only its fallback rule, and the pointless search should go. Picks, ties, empty lists, the pick kept in resultOld and the written values must stay as they are.

All four methods answer the same question: given a set of RowDataValueObject items, which one represents the row? Each clears resultOld, walks the items with a counter, takes the first item as the starting pick, possibly swaps the rule for one parsed from that item's limits, and lets later items take over when the rule reports IsBetter. Only after that do they turn to the row.

Comparing the four loops, I find one meaningful difference. AddBestResult starts with an AboveLimitStatusRule, while the three worst methods start with a BelowLimitStatusRule. Everything else is the same logic repeated, down to a second assignment of resultOld to the item it already holds. That repetition is the cause of the problem: a reader has to compare four loops to learn that they agree, and a maintainer who adjusts one has to remember the other three.

There is also waste inside each copy. When the first item has a ResultId, the loop searches IntLayer.MeasurementResults for the matching record, stores it in a local called result, and never reads it. The rule comes from limits[0].Comparer alone. The search can run through the whole collection before it finds its match, and it happens on every call whose first item has a ResultId, so report building can pay for it once per row and per ranked column.

I want one private method that does the ranking and takes the fallback rule as an argument. I call it SelectResultByRule. Passing the IStatusRule itself suits this better than a flag for best or worst, because the rule is exactly what differs, and a flag would need a branch inside the shared method to turn it back into a rule. Each public method then reads as its fallback rule followed by what it does with the pick.

The more conventional shape would be to return the pick and let each method hold it in a local. I decide against that here. The class comment states that the last pick stays in the class-level resultOld after each call, and other code in this partial class may depend on that, which I would have to check before changing it. So the shared method resets and fills resultOld directly. That also keeps the field's state the same if a comparison throws halfway: it holds whatever had been picked up to then.

The counter can go. Its only job is to recognise the first item, and resultOld already tells us that: it is null before the first item and holds an item from then on. A null first item would fail on reading ResultId under either test, so the condition resultOld == null selects the same moment as index == 0.

One detail looks redundant but I keep it. The first item is compared with itself, because the comparison sits after the first-item block and not in an else. Skipping it would not alter the pick, but it would mean that a list of one item never reaches CompareResults. If a rule rejects a malformed value by throwing, that would be a change in behaviour, and this work is not meant to bring any.

Take three items with ResultValue "3", "5" and "5", where the first has a ResultId with no limits, and suppose the fallback rule considers "5" better than "3". Today the first item becomes the pick, the second replaces it, and the third ties and is ignored, so resultOld ends as the second item. With the shared method the steps are the same: resultOld is null at "3", so that item is taken and the fallback stays, then "5" wins and the later "5" does not. The only thing missing is the search through MeasurementResults for the first item's ResultId.

For an empty list, the present loops never run and resultOld remains null, so the check that follows skips the row. The new method also sets resultOld to null before enumerating, so the same check sees the same null. An old pick from a previous call cannot leak into a row that has no items, which matters because the field outlives the call.

If the first item has no ResultId, neither version asks for limits and the fallback ranks everything. If it has a ResultId and limits exist, limits[0].Comparer decides, whatever the later items' own limits say. I keep that rule as it is, including the fact that only the first item is consulted.

That last point has a consequence worth stating. When limits are found, AddBestResult and AddWorstResult use the same parsed rule and the same IsBetter test, so for one list they pick the same item. The comment in AddBestResult already says that the default plays no part in that case. It may or may not be what report authors expect, but changing it would alter printed certificates, so it stays. Having the ranking in one place at least makes that a single decision if someone takes it up later.

I leave the public signatures and the code that follows the pick alone. Report classes call AddWorstResult and AddBestResult with a row, a parameter and a filtered list, and sometimes rank the same list for both within one row, so each call has to keep standing on its own. Resetting the field at the start of the shared method guarantees that. AddWorstResultAndAnotherResult still fills its columns from resultOld, so both cells go on describing one measurement.

The comments need some care too. The explanation of the starting pick, the rule and the ties belongs with the shared method, while each caller keeps only what is particular to it. AddBestResult keeps its note about the different default. The class comment gains a sentence saying that the methods ranking by ResultValue share one selection; AddWorstLimitValue is named there as the exception that keeps its pick in a local, and it is not part of this.

Tests should pin the behaviour that the merge could disturb. With items that have no ResultId, no measurement layer is needed, so the fallback rules can be exercised directly: a worst method and AddBestResult over the same values, each checked against its own rule. A tie should keep the earlier item, which is best seen through AddWorstResultAndAnotherResult by giving the tied items different AditionResultValue values. An empty list straight after a successful call should leave the row untouched. A case with limits on the first item, checking that the parsed comparer overrides the fallback, is also worth having, though it probably needs prepared measurement data.

@@ -6,7 +6,8 @@
  * column named by the wizard parameter id, adding that column first when it is missing. The best
  * and worst methods choose an IStatusRule from the first item's limits and use it to rank every
  * item; all of them except AddWorstLimitValue keep their pick in the class-level resultOld, not in
- * a local, so the last pick stays there after each call.
+ * a local, so the last pick stays there after each call. The methods that rank by ResultValue share
+ * SelectResultByRule and differ only in the rule they fall back to when there are no limits.
  */
 using Common;
 using DevExpress.Utils;
@@ -405,24 +406,25 @@
                 row[wizardParameter.Id.ToString()] = DataConverter.ConvertStoredValue(wizardParameter, result.LimitValue);
             }
         }
-        public static void AddWorstResult(DataRow row, WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
-        {
-            // resultOld is reset on each call, and the first item always becomes the starting
-            // pick. The comparer of limits[0] replaces the default BelowLimitStatusRule when the
-            // first item has a ResultId and its result has any limits.
+        /// <summary>
+        /// Ranks the items by ResultValue and leaves the pick in resultOld, which stays null when
+        /// there are no items. The comparer of limits[0] replaces defaultRule when the first item
+        /// has a ResultId and its result has any limits. That one rule then ranks every item.
+        /// </summary>
+        private static void SelectResultByRule(IEnumerable<RowDataValueObject> items, IStatusRule defaultRule)
+        {
             resultOld = null;
-            int index = 0;
-            IStatusRule statusRule = new BelowLimitStatusRule();
+            IStatusRule statusRule = defaultRule;
             foreach (var item in items)
             {
-                if (index == 0)
+                // resultOld is null only for the first item, which always becomes the starting
+                // pick.
+                if (resultOld == null)
                 {
                     resultOld = item;
                     if (item.ResultId != null)
                     {
-                        resultOld = item;
                         var limits = IntLayer.Measurements.GetById(item.FunctionId).GetLimitsWithResultId((int)item.ResultId);
-                        var result = IntLayer.MeasurementResults.FirstOrDefault(r => r.Id == item.ResultId);
                         if (limits.Count != 0)
                         {
                             statusRule = StatusRules.ParseComparer(limits[0].Comparer);
@@ -430,13 +432,17 @@
                     }
                 }
                 // Later items replace the pick only when the rule reports IsBetter, so ties keep
-                // the earlier item. An empty list leaves resultOld null and the row unchanged.
+                // the earlier item.
                 if (statusRule.CompareResults(item.ResultValue, resultOld.ResultValue) == ResultComparison.IsBetter)
                 {
                     resultOld = item;
                 }
-                index++;
-            }
+            }
+        }
+        public static void AddWorstResult(DataRow row, WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
+        {
+            // An empty list leaves resultOld null and the row unchanged.
+            SelectResultByRule(items, new BelowLimitStatusRule());
             if ((resultOld != null) && (wizardParameter != null))
             {
                 if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
@@ -450,36 +456,8 @@
         }
         public static void AddWorstResultTo(DataRow row, WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
         {
-            // This follows the same steps as AddWorstResult: resultOld is reset, the rule comes
-            // from limits[0] or defaults to BelowLimitStatusRule, and the pick's ResultValue is
-            // written.
-            resultOld = null;
-            int index = 0;
-            IStatusRule statusRule = new BelowLimitStatusRule();
-            foreach (var item in items)
-            {
-                if (index == 0)
-                {
-                    resultOld = item;
-                    if (item.ResultId != null)
-                    {
-                        resultOld = item;
-                        var limits = IntLayer.Measurements.GetById(item.FunctionId).GetLimitsWithResultId((int)item.ResultId);
-                        var result = IntLayer.MeasurementResults.FirstOrDefault(r => r.Id == item.ResultId);
-                        if (limits.Count != 0)
-                        {
-                            statusRule = StatusRules.ParseComparer(limits[0].Comparer);
-
-
-                        }
-                    }
-                }
-                if (statusRule.CompareResults(item.ResultValue, resultOld.ResultValue) == ResultComparison.IsBetter)
-                {
-                    resultOld = item;
-                }
-                index++;
-            }
+            // This follows the same steps as AddWorstResult, and the pick's ResultValue is written.
+            SelectResultByRule(items, new BelowLimitStatusRule());
             if ((resultOld != null) && (wizardParameter != null))
             {
                 if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
@@ -537,33 +515,7 @@
             // The default rule here is AboveLimitStatusRule, where the worst methods use
             // BelowLimitStatusRule. When the first item's result has limits, the rule comes from
             // limits[0] in both cases, and the default then plays no part.
-            resultOld = null;
-            int index = 0;
-            IStatusRule statusRule = new AboveLimitStatusRule();
-            foreach (var item in items)
-            {
-                if (index == 0)
-                {
-                    resultOld = item;
-                    if (item.ResultId != null)
-                    {
-                        resultOld = item;
-                        var limits = IntLayer.Measurements.GetById(item.FunctionId).GetLimitsWithResultId((int)item.ResultId);
-                        var result = IntLayer.MeasurementResults.FirstOrDefault(r => r.Id == item.ResultId);
-                        if (limits.Count != 0)
-                        {
-                            statusRule = StatusRules.ParseComparer(limits[0].Comparer);
-                        }
-                    }
-                }
-                // Replacement again happens only on IsBetter, so the earliest of equal values is
-                // kept.
-                if ((statusRule.CompareResults(item.ResultValue, resultOld.ResultValue) == ResultComparison.IsBetter))
-                {
-                    resultOld = item;
-                }
-                index++;
-            }
+            SelectResultByRule(items, new AboveLimitStatusRule());
             if ((resultOld != null) && (wizardParameter != null))
             {
                 if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
@@ -577,31 +529,7 @@
         public static void AddWorstResultAndAnotherResult(DataRow row, WizardParameter wizardParameter, WizardParameter anotherWizardParameter, IEnumerable<RowDataValueObject> items)
         {
             // The pick is made just as in AddWorstResult and stays in resultOld.
-            resultOld = null;
-            int index = 0;
-            IStatusRule statusRule = new BelowLimitStatusRule();
-            foreach (var item in items)
-            {
-                if (index == 0)
-                {
-                    resultOld = item;
-                    if (item.ResultId != null)
-                    {
-                        resultOld = item;
-                        var limits = IntLayer.Measurements.GetById(item.FunctionId).GetLimitsWithResultId((int)item.ResultId);
-                        var result = IntLayer.MeasurementResults.FirstOrDefault(r => r.Id == item.ResultId);
-                        if (limits.Count != 0)
-                        {
-                            statusRule = StatusRules.ParseComparer(limits[0].Comparer);
-                        }
-                    }
-                }
-                if (statusRule.CompareResults(item.ResultValue, resultOld.ResultValue) == ResultComparison.IsBetter)
-                {
-                    resultOld = item;
-                }
-                index++;
-            }
+            SelectResultByRule(items, new BelowLimitStatusRule());
             if ((resultOld != null) && (wizardParameter != null))
             {
                 if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
